When a message's id changes, the workflow stores the new id, updates the file link and then always ends in a step that does nothing. Code that needs to act once both updates are through, for instance to refresh something that depends on the new id, has no place to hook in and must wrap the whole workflow in its own bind. Let whoever builds the workflow optionally supply one last asynchronous step. It should run only after the id update and the link update have both succeeded, and its failure should count as the workflow's failure. Existing construction must keep working unchanged.

The id-change workflow is a chain of two storage stages with a fixed tail. MessageIdUpdateWorkflow builds the id update from randomId, id and msg.Message, and binds it to FileLinkUpdateStep. That step builds the link update from randomId and msg.Media, and binds it to a new AsyncUnitStarterA. The last binder ignores its input and succeeds at once, so nothing useful can happen at the one point where both updates are known to be through.

The cause is simply that FileLinkUpdateStep creates its final binder itself. AsyncBindUnit already receives that binder as an argument, and AsyncUnitStarterA is passed there as an ordinary function from unit to an async of unit. The slot for a follow-up therefore exists in the chain already, and what is missing is a way for the builder of the workflow to fill it.

I make the final binder a captured value called followUp, on both FileLinkUpdateStep and MessageIdUpdateWorkflow. The workflow carries it and hands it to the link step, and the link step gives it to AsyncBindUnit where the fixed starter stands today. The type stays FSharpFunc<Unit, FSharpAsync<Unit>>, the same shape the chain uses between its stages, so any existing stage of that shape can serve as a follow-up without an adapter.

The obvious alternative is to leave these classes alone and let each interested caller bind the finished workflow to its own step. That works, but each such caller then has to repeat the MakeAsync and bind wrapping that this chain already does internally. Another option is to hold the follow-up as an optional value and branch inside Invoke. I prefer not to, because the do-nothing starter already expresses the absence of a follow-up, and with it as the default there is a single path through the link step.

Compatibility comes from keeping the present constructors. The three-argument MessageIdUpdateWorkflow and the two-argument FileLinkUpdateStep stay with the same parameters and forward to the wider ones with a new AsyncUnitStarterA. Code elsewhere that builds either class probably uses exactly those forms, and it compiles and behaves as it does now. The only difference is that the starter is created when the object is constructed and not on each Invoke, which should not matter for a step that ignores its input and just succeeds.

Take randomId 7, new id 42 and some message msg. Under the present lines, new MessageIdUpdateWorkflow(7, 42, msg) yields an async that runs updateIdAsync(7, 42, msg.Message), then tryUpdateFileLinkServerIdAsync(7, msg.Media), then finishes with unit. Under the new lines the same call yields the same three steps in the same order, because followUp is then the default starter.

With a fourth argument, say a step that records a marker, the present class offers no matching constructor, so the call does not compile. Under the new lines the async stores id 42 for randomId 7, updates the link, and only then invokes the marker step and runs the async it returns. The workflow completes when that async completes, so its result is whatever the marker step produces: unit on success, or its exception on failure.

The failure cases follow from the binds. If updateIdAsync fails, FileLinkUpdateStep is never invoked, so neither the link update nor the follow-up happens. If the link update fails, AsyncBindUnit does not call followUp. If the follow-up itself fails, the two earlier updates have already succeeded and nothing here undoes them, so anyone supplying a step has to accept that the new id stays stored. Cancellation before the follow-up skips it in the same way as a failure does.

One detail deserves a remark for authors of such steps. The function is handed over uninvoked, so even work done synchronously in its Invoke waits until the link update succeeds. Running the workflow twice invokes the same function object twice, so a step that keeps state must allow for that. The wider constructor expects a real function. A caller with nothing to add uses the shorter one, and I state that beside the field so that nobody passes null to mean nothing.

Several comments have to move with the behaviour: the file overview, the summary of AsyncUnitStarterA, the summaries of both stages, and the remarks above the two binds. Tests should pin down that the short constructors still finish with unit, that a supplied step runs exactly once per run and after both updates, that a failing id or link update keeps it from running, and that an exception raised by the step surfaces from the workflow.

@@ -2,7 +2,8 @@
  * Builds the F# async workflow that runs when a message's id changes, along with small wrappers
  * for curried functions. MessageIdUpdateWorkflow logs a trace line and starts
  * Storage.Message.updateIdAsync. It then binds that to FileLinkUpdateStep, which runs
- * tryUpdateFileLinkServerIdAsync on the message media and ends with a step that returns unit. Each
+ * tryUpdateFileLinkServerIdAsync on the message media and ends with a follow-up step. That step is
+ * the caller's own when one is given, and otherwise one that only returns unit. Each
  * async stage is an FSharpFunc over AsyncActivation that calls either AsyncPrimitives.Bind or
  * OnSuccess, so a stage starts only after the previous computation succeeds. The other classes
  * apply curried arguments one at a time through forwarders, and several repeat the same behaviour
@@ -135,8 +136,9 @@
         }
 
         /// <summary>
-        /// Serves as the final binder after the file link update: it ignores its input and returns
-        /// an async that succeeds immediately, so the whole chain yields unit.
+        /// Serves as the final binder after the file link update when the caller gives no
+        /// follow-up: it ignores its input and returns an async that succeeds immediately, so the
+        /// whole chain yields unit.
         /// </summary>
         internal sealed class AsyncUnitStarterA : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
@@ -172,18 +174,25 @@
         }
 
         /// <summary>
-        /// Second stage of the workflow, built by MessageIdUpdateWorkflow with the same randomId
-        /// and message it captured.
+        /// Second stage of the workflow, built by MessageIdUpdateWorkflow with the same randomId,
+        /// message and follow-up it captured.
         /// </summary>
         internal sealed class FileLinkUpdateStep : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             public long randomId;
             public DialogMessage msg;
+            public FSharpFunc<Unit, FSharpAsync<Unit>> followUp;
 
             internal FileLinkUpdateStep(long randomId, DialogMessage msg)
+                : this(randomId, msg, new AsyncUnitStarterA())
+            {
+            }
+
+            internal FileLinkUpdateStep(long randomId, DialogMessage msg, FSharpFunc<Unit, FSharpAsync<Unit>> followUp)
             {
                 this.randomId = randomId;
                 this.msg = msg;
+                this.followUp = followUp;
             }
 
             public override FSharpAsync<Unit> Invoke(Unit _)
@@ -191,9 +200,9 @@
                 // This only creates the async value; F# asyncs are cold, so the link update runs
                 // only when the Bind in AsyncBindUnit starts it.
                 FSharpAsync<Unit> updateLink = tryUpdateFileLinkServerIdAsync(randomId, msg.Media);
-                // Chains the link update to AsyncUnitStarterA so this stage finishes with unit
-                // after tryUpdateFileLinkServerIdAsync succeeds.
-                return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindUnit(updateLink, new AsyncUnitStarterA()));
+                // Chains the link update to followUp, which is invoked only after
+                // tryUpdateFileLinkServerIdAsync succeeds. If followUp fails, this stage fails too.
+                return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindUnit(updateLink, followUp));
             }
         }
 
@@ -220,7 +229,8 @@
 
         /// <summary>
         /// Entry point of the id-change workflow: invoking it with unit builds the whole async
-        /// chain from the captured randomId, new id and message.
+        /// chain from the captured randomId, new id, message and follow-up. The follow-up runs last,
+        /// and only if the id update and the link update both succeed.
         /// </summary>
         internal sealed class MessageIdUpdateWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
@@ -228,11 +238,23 @@
             public long id;
             public DialogMessage msg;
 
+            /// <summary>
+            /// Last step of the chain, never null; use the constructor without it when there is
+            /// nothing to run after the updates.
+            /// </summary>
+            public FSharpFunc<Unit, FSharpAsync<Unit>> followUp;
+
             internal MessageIdUpdateWorkflow(long randomId, long id, DialogMessage msg)
+                : this(randomId, id, msg, new AsyncUnitStarterA())
+            {
+            }
+
+            internal MessageIdUpdateWorkflow(long randomId, long id, DialogMessage msg, FSharpFunc<Unit, FSharpAsync<Unit>> followUp)
             {
                 this.randomId = randomId;
                 this.id = id;
                 this.msg = msg;
+                this.followUp = followUp;
             }
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
@@ -252,8 +274,9 @@
                 // Arguments go in the order randomId, then new id, then the message body.
                 FSharpAsync<Unit> updateId = Messenger.Shared.Storage.Message.updateIdAsync(randomId, id, msg.Message);
                 // Wraps the id update and the link stage in one async. If updateIdAsync fails,
-                // FileLinkUpdateStep is never invoked and the file link stays unchanged.
-                return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindStep(updateId, new FileLinkUpdateStep(randomId, msg)));
+                // FileLinkUpdateStep is never invoked, so the file link stays unchanged and
+                // followUp does not run.
+                return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindStep(updateId, new FileLinkUpdateStep(randomId, msg, followUp)));
             }
         }
 
